The feature gates in ProductFeatures are very hard to review. Every software family that a feature supports is spelled out as its own five-line nested block, so a feature with seven families takes over thirty lines to say seven short facts, and a wrong family or threshold hides easily in the repetition. Each supported family should read as one line showing the family and its lowest version. ProductHasTidalSupport also needs a summary of its thresholds, which it lacks. Every gate must keep giving the same answer for every product, and existing callers must compile unchanged.

What these gates express is a small table: for a given feature, which software families have it and from which version. The present code writes each row of that table as a CompositeAndFeature holding a ProductSoftwareProductFeature and a VersionedProductFeature, and most gates then gather the rows under a CompositeOrFeature. The structure is sound. The trouble is that the construction of a row is written out again every time a row is needed.

Counting across TouchRemote, UiChange, ProductHasHaloSupport, RalvinexRadio, ProductHasTidalSupport, RemoteApiForMozart and StereoPairDigitalPowerLinkApi, the same pairing appears twenty-four times. In each one only two words matter, the ProductSoftware member and the version field. The rest is constructor names and brackets. ProductHasTidalSupport is the worst case, with seven families across thirty-five lines of entries, and RalvinexRadio follows with six across thirty.

That matters because the likely mistake here is a quiet one. Someone adding a family copies the block above, changes the family and forgets the version, or the reverse. The result compiles, and the feature simply appears or disappears for the wrong products. With family and version on separate lines inside near-identical blocks, a reviewer has to pair them up by eye. With both on one line, a wrong pairing stands out against its neighbours.

So I want one private helper that builds a row from a family and a lowest version, and every gate that pairs the two should use it. I call it SoftwareFromVersion, because the call then reads almost as the rule does: software V300, from MinimumVersion. It makes exactly the objects the blocks make today, in the same order, family check first and version check second, so the tree behind each property has the same shape as before.

I considered going further and grouping families that share a threshold, since DRATEDEX, DRATEDEX_TurnKey and DRATEDEX_II always move together in UiChange, RalvinexRadio and ProductHasTidalSupport. A helper taking a version and several families would shorten the lists again. But it would either nest one CompositeOrFeature inside another, or need a new kind of check that accepts a set of families. Both change the structure being evaluated for the sake of a few lines, and they make it more awkward to move a single family to its own threshold. One line per family is short enough and keeps that move trivial.

A dictionary from family to version is the other obvious shape. It would read well, but something would have to turn it back into an IProductFeature, and that means a new implementation of matching which the existing pieces already provide. I would rather keep the existing classes doing the deciding and only tidy how they are put together.

The helper returns CompositeAndFeature and not the interface. That is the type each CompositeOrFeature receives for its entries now, so I pass nothing it has not been given before. For RemoteApiForMozart and StereoPairDigitalPowerLinkApi the property itself is typed as IProductFeature and is already initialised from a CompositeAndFeature, so assigning the helper's result directly works in the same way, with no needless one-entry wrapper around it.

Static initialisation order deserves a thought, since these are static properties built from static readonly fields. Initialisers run in the order they are written, and the threshold fields stay above the properties, so each field is set by the time a property initialiser passes it on. The helper is a method, so its own position has no effect. It would only go wrong if a threshold were declared below the gate using it, which would pass a null, and that hazard exists just as much with the blocks written out.

The number of parts in a threshold also has to survive. The header comment says that the part count decides, in VersionedProductFeature, whether the product version is parsed with or without a revision. The helper therefore takes a Version and hands over that very object. If it took major, minor and build numbers instead, a four-part value such as the 2.2.24487.0 that V200 needs for TouchRemote would lose its meaning, and the two-part 2.2 behind RemoteApiForMozart would quietly gain a part. I note this in the helper's summary so that nobody simplifies it in that direction.

Taking a concrete input, consider a DRATEDEX_II_Stage product at 5.3.4 asked about UiChange, whose summary gives 2.1.5 for the other three families and 5.3.5 for this one. Today the first three entries fail on the family, and the fourth matches the family but 5.3.4 is below 5.3.5, so the answer is false. At 5.3.5 the fourth entry passes and the answer is true. With the one-line entries the same four pairs are built in the same order with the same fields, so the answers are again false and true. A DRATEDEX_TurnKey at 2.1.5 is true both ways through the second entry.

UiChange has two small oddities that go at the same time. Its last entry refers to the threshold as ProductFeatures.MinimumVersionForStageRalvinexRadioAndUiChange although it is already inside that class, and it repeats the number in a trailing comment. The qualifier adds nothing, and a number copied beside a named field goes stale as soon as the field changes. The summary above the property already states 5.3.5, so nothing is lost for the reader.

ProductHasTidalSupport is the longest list and starts without any summary, while its neighbours explain their thresholds. Since the point is to make the table legible, I give it a short one: the three DRATEDEX families from 3.0.0, the stage variant with V200 and V300 from 6.0.0, and Mozart from 3.4.2.0. The header comment also needs adjusting, because it describes the pairing as something done directly with the composites; it should now say where pairs are made and that they are gathered only where a feature has several.

For callers nothing moves. The rest of the program reaches these gates as properties and calls IsEnabled with a product's info and type, for instance when the radio service manager filters connected products. The property names, their IProductFeature type and their static nature all stay, and the helper is private, so it does not widen the surface of the class.

A test worth having pins the table itself and not the helper: for each gate touched here, each listed family just below its threshold and exactly at it, plus one family that is not listed. For ProductHasTidalSupport that means V300 at 5.9.9 being refused and at 6.0.0 being accepted, and DRATEDEX at 2.9.9 and 3.0.0 likewise. Such a test should pass equally against the present blocks and the compact entries, which is precisely the property I need, and it would catch a pairing swapped by accident while condensing the lists.

@@ -1,8 +1,9 @@
 /*
  * Declares the product feature gates as static objects, each built once from IProductFeature
  * pieces. ProductSoftwareProductFeature picks a software family and VersionedProductFeature sets
- * its lowest version; the two are paired inside CompositeAndFeature and gathered under
- * CompositeOrFeature. This lets one family need a different version for each feature. Callers
+ * its lowest version; SoftwareFromVersion pairs the two inside a CompositeAndFeature, and the
+ * pairs are gathered under CompositeOrFeature where a feature has several. This lets one family
+ * need a different version for each feature. Callers
  * query a property such as ProductHasTidalSupport about a product. The Version constants hold the
  * thresholds, and how many parts each has decides, in VersionedProductFeature, whether the product
  * version is parsed with or without a revision.
@@ -85,49 +86,37 @@
         #endregion
 
         /// <summary>
+        /// Builds one entry of a feature gate: the software family has to match and the product has
+        /// to run at least the given version. The version is handed on as it is, because its number
+        /// of parts decides how the product version is parsed.
+        /// </summary>
+        private static CompositeAndFeature SoftwareFromVersion(ProductSoftware software, Version minimumVersion) =>
+            new CompositeAndFeature
+            (
+                new ProductSoftwareProductFeature(software),
+                new VersionedProductFeature(minimumVersion)
+            );
+
+        /// <summary>
         /// V300 qualifies from 0.0.0 and V200 only from 2.2.24487.0; no other software family is
         /// listed.
         /// </summary>
         public static IProductFeature TouchRemote { get; } = new CompositeOrFeature 
 	        (
-                new CompositeAndFeature
-                (
-                    new ProductSoftwareProductFeature(ProductSoftware.V300),
-                    new VersionedProductFeature(MinimumVersion)
-                ),
-                new CompositeAndFeature
-                (
-                    new ProductSoftwareProductFeature(ProductSoftware.V200),
-                    new VersionedProductFeature(MinimumVersionForTouchRemote_V200)
-                )
+                SoftwareFromVersion(ProductSoftware.V300, MinimumVersion),
+                SoftwareFromVersion(ProductSoftware.V200, MinimumVersionForTouchRemote_V200)
 	        );
 		
 		/// <summary>
 		/// DRATEDEX, DRATEDEX_TurnKey and DRATEDEX_II share 2.1.5; DRATEDEX_II_Stage needs 5.3.5.
 		/// </summary>
-		public static IProductFeature UiChange { get; } = new CompositeOrFeature(
-
-           new CompositeAndFeature
-           (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX),
-                new VersionedProductFeature(MinimumVersionForDratedexUiChange)
-           ),
-           new CompositeAndFeature
-           (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_TurnKey),
-                new VersionedProductFeature(MinimumVersionForDratedexUiChange)
-           ),
-           new CompositeAndFeature
-           (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II),
-                new VersionedProductFeature(MinimumVersionForDratedexUiChange)
-           ),
-           new CompositeAndFeature
-           (
-               new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II_Stage),
-               new VersionedProductFeature(ProductFeatures.MinimumVersionForStageRalvinexRadioAndUiChange) // 5.3.5
-           )
-       );
+		public static IProductFeature UiChange { get; } = new CompositeOrFeature
+		(
+			SoftwareFromVersion(ProductSoftware.DRATEDEX, MinimumVersionForDratedexUiChange),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_TurnKey, MinimumVersionForDratedexUiChange),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_II, MinimumVersionForDratedexUiChange),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_II_Stage, MinimumVersionForStageRalvinexRadioAndUiChange)
+		);
 
 		/// <summary>
 		/// Wraps only a version check, with no ProductSoftwareProductFeature, so the software
@@ -144,21 +133,9 @@
 		/// </summary>
 		public static IProductFeature ProductHasHaloSupport { get; } = new CompositeOrFeature
         (
-			new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.Mozart),
-                new VersionedProductFeature(MinimumVersionForMozartWithHalo)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.ZaldeLio50),
-                new VersionedProductFeature(MinimumVersionForBL50and90withHalo)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.ZaldeLio90),
-                new VersionedProductFeature(MinimumVersionForBL50and90withHalo)
-            )
+			SoftwareFromVersion(ProductSoftware.Mozart, MinimumVersionForMozartWithHalo),
+			SoftwareFromVersion(ProductSoftware.ZaldeLio50, MinimumVersionForBL50and90withHalo),
+			SoftwareFromVersion(ProductSoftware.ZaldeLio90, MinimumVersionForBL50and90withHalo)
 		);
 		 
 		/// <summary>
@@ -166,93 +143,39 @@
 		/// </summary>
 		public static IProductFeature RalvinexRadio { get; } = new CompositeOrFeature
 		(
-			new CompositeAndFeature
-			(
-				new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX),
-				new VersionedProductFeature(MinimumVersionForASEandRalvinexRadio)
-			),
-			new CompositeAndFeature
-			(
-				new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II),
-				new VersionedProductFeature(MinimumVersionForASEandRalvinexRadio)
-			),
-			new CompositeAndFeature
-			(
-				new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_TurnKey),
-				new VersionedProductFeature(MinimumVersionForASEandRalvinexRadio)
-			),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.V200),
-                new VersionedProductFeature(MinimumVersionForV200V300andRalvinexRadio)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.V300),
-                new VersionedProductFeature(MinimumVersionForV200V300andRalvinexRadio)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II_Stage),
-                new VersionedProductFeature(MinimumVersionForStageRalvinexRadioAndUiChange)
-            )
+			SoftwareFromVersion(ProductSoftware.DRATEDEX, MinimumVersionForASEandRalvinexRadio),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_II, MinimumVersionForASEandRalvinexRadio),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_TurnKey, MinimumVersionForASEandRalvinexRadio),
+			SoftwareFromVersion(ProductSoftware.V200, MinimumVersionForV200V300andRalvinexRadio),
+			SoftwareFromVersion(ProductSoftware.V300, MinimumVersionForV200V300andRalvinexRadio),
+			SoftwareFromVersion(ProductSoftware.DRATEDEX_II_Stage, MinimumVersionForStageRalvinexRadioAndUiChange)
 		);
 
+        /// <summary>
+        /// DRATEDEX, DRATEDEX_II and DRATEDEX_TurnKey from 3.0.0; V200, V300 and DRATEDEX_II_Stage
+        /// from 6.0.0; Mozart from 3.4.2.0.
+        /// </summary>
         public static IProductFeature ProductHasTidalSupport { get; } = new CompositeOrFeature
         (
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX),
-                new VersionedProductFeature(MinimumVersionForDRATEDEXTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II),
-                new VersionedProductFeature(MinimumVersionForDRATEDEXTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_TurnKey),
-                new VersionedProductFeature(MinimumVersionForDRATEDEXTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.V200),
-                new VersionedProductFeature(MinimumVersionForStageTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.V300),
-                new VersionedProductFeature(MinimumVersionForStageTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.DRATEDEX_II_Stage),
-                new VersionedProductFeature(MinimumVersionForStageTidal)
-            ),
-            new CompositeAndFeature
-            (
-                new ProductSoftwareProductFeature(ProductSoftware.Mozart),
-                new VersionedProductFeature(MinimumVersionForMozartTidal)
-            )
+            SoftwareFromVersion(ProductSoftware.DRATEDEX, MinimumVersionForDRATEDEXTidal),
+            SoftwareFromVersion(ProductSoftware.DRATEDEX_II, MinimumVersionForDRATEDEXTidal),
+            SoftwareFromVersion(ProductSoftware.DRATEDEX_TurnKey, MinimumVersionForDRATEDEXTidal),
+            SoftwareFromVersion(ProductSoftware.V200, MinimumVersionForStageTidal),
+            SoftwareFromVersion(ProductSoftware.V300, MinimumVersionForStageTidal),
+            SoftwareFromVersion(ProductSoftware.DRATEDEX_II_Stage, MinimumVersionForStageTidal),
+            SoftwareFromVersion(ProductSoftware.Mozart, MinimumVersionForMozartTidal)
         );
 
         /// <summary>
         /// Covers Mozart only, from 2.2; other families are not listed.
         /// </summary>
-        public static IProductFeature RemoteApiForMozart { get; } = new CompositeAndFeature
-        (
-            new ProductSoftwareProductFeature(ProductSoftware.Mozart),
-            new VersionedProductFeature(MinimumVersionForRemoteMozartApi)
-        );
+        public static IProductFeature RemoteApiForMozart { get; } =
+            SoftwareFromVersion(ProductSoftware.Mozart, MinimumVersionForRemoteMozartApi);
 
         /// <summary>
         /// Covers Mozart only, from 3.4, above the 2.2 that RemoteApiForMozart needs.
         /// </summary>
-        public static IProductFeature StereoPairDigitalPowerLinkApi { get; } = new CompositeAndFeature
-        (
-            new ProductSoftwareProductFeature(ProductSoftware.Mozart),
-            new VersionedProductFeature(MinimumVersionForDigitalPowerLinkApi)
-        );
+        public static IProductFeature StereoPairDigitalPowerLinkApi { get; } =
+            SoftwareFromVersion(ProductSoftware.Mozart, MinimumVersionForDigitalPowerLinkApi);
     }
 }
